An event group in the configuration UI cannot always be turned back into a model cleanly. If its event types have not been loaded, CreateModel crashes instead of returning a group with no event types. If two checked entries carry the same event type value, that value ends up in the model twice. A name set to null is passed on as null. Building a model from a group that is incomplete or holds repeats should always work: an empty event type list, each checked value once in its existing order, and an empty name in place of null, also when Name is read back.

CreateModel is where the editable state of an event group becomes a model again, and it trusts that state completely. It copies Name and ID, makes a fresh list, and walks EventTypes.Elements, adding the numeric value of every entry whose IsChecked equals true. That is right for a group that is fully loaded and has distinct entries. Three states that the view model itself permits break the assumption, and I want the conversion to give a sound result for each of them.

The first is a group whose event types are not there yet. EventTypes is a plain auto-property with no initial value, so it is null until somebody assigns it. The comment above the loop even admits that the property must be set beforehand because there is no null check. Calling CreateModel before that ends in a NullReferenceException at the foreach. The sensible meaning of such a group is that nothing is checked, and the present code already has a way to express that: when every entry is unchecked, the model gets an empty list.

The second is repetition. The setter of EventTypes is public and nothing in the loop looks at what has already been collected, so two checked entries with the same eObjState value put the same number into the model twice. Whether the lists filled elsewhere ever contain such a pair still has to be checked; two enum names sharing one number would be enough. A group either contains an event type or it does not, so the second copy carries no information, and consumers of the model probably do not expect it.

The third is the name. The backing field starts as an empty string, and its comment says that Name is non-null only until something assigns null. The setter stores whatever it receives, and CreateModel hands it on unchanged. A null coming from a loaded model or from code would therefore travel straight into the next model that is built.

For the name I prefer to normalise in the setter rather than in CreateModel. The view and the model then agree on the value, and any derived class that reads Name in its own CreateModel benefits as well. The notification stays where it is, after the assignment and on every assignment, so a bound view that pushes null in is told to read again and gets the empty string. I leave blanks and surrounding spaces alone, because trimming would alter names that are legitimately stored today.

For the missing list, one alternative is to create an empty GenericListViewModel up front, so that EventTypes is never null. I decide against it: it would change what readers of the property see before loading, and some code may use null as a sign that nothing has been loaded. It would also not help if someone assigned null later. Treating null as nothing checked at the point of conversion covers both situations and leaves the property itself as it is. Throwing a clearer exception would only rename the failure, since an empty group is already a valid result.

The collecting logic now has two conditions besides the checked test, so I move it into a private method, GetCheckedEventTypes, and CreateModel just assigns its result. Each call still builds a new list, so one returned model cannot alter another. For the repeat test I use Contains on the list being built. A HashSet would need a second collection beside the ordered list, and the number of event types in a group is probably small enough that a linear search does not matter. The first occurrence wins, so the order of distinct values is the same as now.

Take a group named "Doors" whose entries have the numeric values 5, 7, 5 and 9, with all but the 7 checked. The present loop yields 5, 5, 9; the new method yields 5, 9. If only one of the two entries with value 5 is checked, the result contains 5 once both before and after, because unchecked entries are passed over first. For a group with Name set to null and EventTypes never assigned, the present code throws; the new code returns a model with an empty name, the current ID and an empty list.

The signatures of Init and CreateModel do not change. One derived class overrides CreateModel and another overrides Init, and the trigger view model handles groups through this base type, so all of them keep compiling. An override that builds its own model without calling the base keeps its own event type handling. The comments need attention too: the remark that EventTypes must be set first and the one on the backing field both become false, so they have to be rewritten.

A test should pin down four things: a group without event types gives a non-null, empty list; repeated checked values appear once, in order of first appearance; setting Name to null reads back as an empty string, still raises PropertyChanged, and reaches the model as empty; and an ordinary group with distinct checked entries gives exactly the list it gives today. Two successive calls returning separate lists is worth one more assertion.

@@ -2,7 +2,10 @@
  * Holds an editable event group for the UI, with an ID, a name that raises change notification and
  * a list of checkable event types. CreateModel turns this state back into a SiPassEventGroup. Init
  * and CreateModel are virtual, so derived classes can change how the model is loaded and built.
+ * CreateModel also accepts a group that is only partly filled: missing event types count as none
+ * checked, repeated event types are stored once, and the name is never null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -34,7 +37,9 @@
             }
             set
             {
-                _nameProperty = value;
+                // A missing name is kept as an empty string, so neither the view nor the model has
+                // to deal with null.
+                _nameProperty = value ?? string.Empty;
                 // Notifies bound views after every assignment, even when the new value equals the
                 // old one.
                 RaisePropertyChanged("Name");
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Collection of event types
+        /// Collection of event types. Stays null until it is assigned; CreateModel then treats the
+        /// group as having no checked event types.
         /// </summary>
         public GenericListViewModel<CheckableEntryViewModel<COMClientAPILib.eObjState>> EventTypes { get; set; }
 
@@ -80,10 +86,28 @@
             eventGroup.ID = ID;
             // A new list is made on each call, so the returned model does not share its event type
             // list with an earlier result.
-            eventGroup.EventTypes = new System.Collections.Generic.List<long>();
-            
-            // EventTypes must be set before this is called, since its Elements are read without a
-            // null check.
+            eventGroup.EventTypes = GetCheckedEventTypes();
+
+            return eventGroup;
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Collects the values of all checked event types, each value once and in list order
+        /// </summary>
+        private List<long> GetCheckedEventTypes()
+        {
+            var checkedEventTypes = new List<long>();
+
+            // Without loaded event types nothing can be checked, so the result stays empty.
+            if (EventTypes == null)
+            {
+                return checkedEventTypes;
+            }
+
             foreach (CheckableEntryViewModel<COMClientAPILib.eObjState> eventType in EventTypes.Elements)
             {
                 // Only entries whose IsChecked equals true are kept, and every other entry is left
@@ -91,11 +115,17 @@
                 if (eventType.IsChecked == true)
                 {
                     // Each checked entry's eObjState value is stored as its numeric long value.
-                    eventGroup.EventTypes.Add((long) eventType.Value);
+                    long eventTypeValue = (long) eventType.Value;
+
+                    // Several entries may carry the same value; only the first one is stored.
+                    if (!checkedEventTypes.Contains(eventTypeValue))
+                    {
+                        checkedEventTypes.Add(eventTypeValue);
+                    }
                 }
             }
 
-            return eventGroup;
+            return checkedEventTypes;
         }
 
         #endregion
@@ -118,7 +148,8 @@
         #endregion
 
         /// <summary>
-        /// Starts as an empty string, so Name is non-null until something assigns null.
+        /// Never null: starts as an empty string, and the Name setter replaces null with an empty
+        /// string.
         /// </summary>
         private string _nameProperty = string.Empty;
     }
